The card-square tests say in comments which card each seed deals, but never check it. Each test reads whichever card came up and follows the matching branch, so a changed deal could leave one card's outcome untested while everything still passes. They also only ever land on square 12 for bad cards and square 8 for good ones.

I want each card case to state the square and the card it expects and to fail when another card is dealt. Other card squares should be covered too, along with plain squares that must open no card panel.

The two card theories take a seed and nothing else. Each test sends the card button message, looks up the shown material in the deck to get card, and then branches on it. The expected index stands only in the comment beside each InlineData, such as card 0 for seed 1 and card 2 for seed 13, and nothing in these theories compares the comment with the result.

That makes the test agree with whatever the game does. Suppose seed 13 starts dealing card 3 on square 12. Under the present lines card becomes 3, the branch for card 2 is skipped, the turn counters are checked instead, and the case can pass although the ring drop is no longer exercised. With the expected card as a parameter, the same run compares 2 with 3 and stops right after the pick.

There is a second hole in the same lookup. Card returns −1 when the shown material is not in the deck, and the branch asks for card <= 1, so −1 is treated as a back or forward card. The test then tries to read a number out of the card text, and whatever goes wrong there points away from the real cause. Comparing the index with a stated value of 0 to 3 turns that into a plain mismatch of expected card against −1.

The fixed squares are the other limit. The bad theory always calls Move(10, 2) and the good one Move(6, 2), so only 12 and 8 get their cards carried out there. The comment at the top of the class also names 2 and 24 for bad cards and 18 and 26 for good ones, and the second-ring test already uses 46.

I want a case to read as square, seed, card. LandOn takes the square and rolls 2 onto it, so 12 is still reached from 10, 8 from 6 and 46 from 44. The old walks are therefore the same walks, and Move stays as it is for the arrow and trophy tests, which care about particular rolls. Square 2 starts from 0, which is probably where a car stands at the start of a game; that is worth confirming when the case first runs.

LandOn also closes both panels before the walk. Whether Furnish or the script leaves them closed on a new board is something I would have to check, and if one were already open the present Assert.True on it would prove nothing. Closing them first means an open panel afterwards was opened during the walk, and it lets me assert that the other panel stays shut.

The dealing goes into DealBadCard and DealGoodCard, which set the seed, send the message and check the index. The seed must be set immediately before the message, as the present comment says, because any earlier draw would shift the deal. Keeping those steps together protects that order. I considered one helper taking the message name, the deck and the shown object, but each call would then carry four or five arguments and a bad deck could be paired with a good button by mistake. Two short methods are clearer.

Another option is to keep the seeds alone and assert at the end that all four indices have been seen. Theory cases run separately, so that would need shared state between them, and it would not say which seed has moved. A stated card per case is simpler and fails in the right place.

Not every card is safe to repeat everywhere. A back card from 24 could end on 22, which carries an arrow, and a forward card from 18 could do the same, so the finishing square would depend on the number drawn and on rules those cases do not mean to test. I keep the walking cards on 12 and 8. The card that hands over the turn involves no walk, so it goes on 2, 24 and 46 for the bad deck and on 18 and 26 for the good one, with the same turn counters expected.

The ring drop is worth repeating on 2 and 24. The comment says only outer squares 46 to 78 drop inward, so a car on either must stay put. On 24, subtracting 41 would give −17, and on 2 it would give −39, so a missing ring check would show at once. The expectation becomes square instead of the literal 12, which for the old case is the same value.

The back branch gets one more check. At present it waits until the counter equals 12 - back with the dice at 0, and then asserts only the turn counter. Whether RunUntil fails by itself on a timeout is outside these lines, so I state the finishing square as well. For a card showing 3 on square 12 the wait and the new assertion both expect 9.

The good theory needs its wait and its landing sum to use the square in place of 8. A forward card of 3 from 8 still gives a landed value of 11, and the exceptions for arrow squares and for 12 are left alone. For good card 2 I only pin that the card is dealt. Nothing here says where it should leave the car, and I would rather say so in the comment beside the case than guess a destination.

A separate theory covers the panels. It expects the bad panel alone on 2, 12, 24 and 46, the good panel alone on 8, 18 and 26, and neither on 9 and 13. Those last two are ordinary landings going by the good-card comments, which list only 4, 16 and 22 as arrows and 12 as a card square among the ones that matter there. Without plain squares, a board that opened a panel on every landing would pass.

The second-ring test can use the same helpers while keeping its own assertions on the material and on square 5. The seeds other than 13 rest on the existing comments, so the first run has to confirm them; if one disagrees, the comment was wrong and the seed should be replaced, not the check relaxed. The opening comment also needs to say that cases now name their square and card.

@@ -4,8 +4,9 @@
  * card picks and arrow squares. Move sets player 1's square and roll, sends
  * movePawnWithAnimationPlayer1 and runs long enough for the walk. The card tests seed
  * UnityEngine.Random just before sending a card button message, so the seed decides the card
- * dealt, and they identify that card by its index in its deck's material array. The full-game test
- * starts from menu taps alone and records each car's square after three turns.
+ * dealt, and they identify that card by its index in its deck's material array. Each card case
+ * names the square it lands on and the card it expects, and fails when another card is dealt. The
+ * full-game test starts from menu taps alone and records each car's square after three turns.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +66,32 @@
 			Run(roll * 0.4f + 1.5f);
 		}
 
+		// Lands player 1 on the square with a roll of 2. Both card panels are closed first, so one
+		// that is open afterwards was opened by the landing.
+		void LandOn(int square)
+		{
+			_ui.BadCardsPerent_Obj.SetActive(false);
+			_ui.GoodCardsPerent_Obj.SetActive(false);
+			Move(square - 2, 2);
+		}
+
+		// Picks a bad card and checks which one is dealt. The seed is set just before the pick, so
+		// nothing else draws from it.
+		void DealBadCard(int seed, int expectedCard)
+		{
+			UnityEngine.Random.seed = seed;
+			_ui.SendMessage("Action_Button_Red_Card_1");
+			Assert.Equal(expectedCard, Card(_ui.BadCardMAterials, _ui.Bad_Card_ToBeShowned_Object));
+		}
+
+		// The same for the good cards.
+		void DealGoodCard(int seed, int expectedCard)
+		{
+			UnityEngine.Random.seed = seed;
+			_ui.SendMessage("Action_Button_Green_Card_1_player_1");
+			Assert.Equal(expectedCard, Card(_ui.GoodCardMAterials, _ui.Good_Card_ToBeShowned_Object));
+		}
+
 		int Card(Material[] materials, GameObject shown)
 		{
 			// Array.IndexOf gives −1 when the shown material is not in the deck.
@@ -155,35 +182,60 @@
 		}
 
 		[Theory]
-		[InlineData(1)]   // card 0: back
-		[InlineData(3)]   // card 1: back
-		[InlineData(13)]  // card 2: a ring drop
-		[InlineData(2)]   // card 3: the turn goes over
-		public void UIController_ABadCardSquareDealsACardThatIsCarriedOut(int seed)
-		{
-			NewBoard();
-			// 10 + 2 lands on 12, a bad-card square. The card panel opens and the dice collider is
-			// off.
-			Move(10, 2);
+		[InlineData(2, true, false)]
+		[InlineData(12, true, false)]
+		[InlineData(24, true, false)]
+		[InlineData(46, true, false)]  // second ring
+		[InlineData(8, false, true)]
+		[InlineData(18, false, true)]
+		[InlineData(26, false, true)]
+		[InlineData(9, false, false)]  // plain squares
+		[InlineData(13, false, false)]
+		public void UIController_ASquareOpensOnlyItsOwnCardPanel(int square, bool bad, bool good)
+		{
+			NewBoard();
+
+			LandOn(square);
+
+			Assert.Equal(square, _ui.player_1_CurrentPosition_Counter);
+			Assert.Equal(bad, _ui.BadCardsPerent_Obj.activeSelf);
+			Assert.Equal(good, _ui.GoodCardsPerent_Obj.activeSelf);
+		}
+
+		// The back cards are dealt on 12 only: from other squares the walk could end on an arrow.
+		[Theory]
+		[InlineData(12, 1, 0)]   // back
+		[InlineData(12, 3, 1)]   // back
+		[InlineData(12, 13, 2)]  // a ring drop
+		[InlineData(2, 13, 2)]
+		[InlineData(24, 13, 2)]
+		[InlineData(12, 2, 3)]   // the turn goes over
+		[InlineData(2, 2, 3)]
+		[InlineData(24, 2, 3)]
+		[InlineData(46, 2, 3)]
+		public void UIController_ABadCardSquareDealsACardThatIsCarriedOut(int square, int seed, int card)
+		{
+			NewBoard();
+			// The card panel opens and the dice collider is off.
+			LandOn(square);
 			Assert.True(_ui.BadCardsPerent_Obj.activeSelf);
 			Assert.False(_ui.DiceIndicatorObject.collider.enabled);
 
-			// Set just before the pick, so the listed seeds deal cards 0 to 3.
-			UnityEngine.Random.seed = seed;
-			_ui.SendMessage("Action_Button_Red_Card_1");
-			int card = Card(_ui.BadCardMAterials, _ui.Bad_Card_ToBeShowned_Object);
+			DealBadCard(seed, card);
 			Run(4f);
 			Assert.False(_ui.BadCardsPerent_Obj.activeSelf);
 			if (card <= 1)
 			{
 				int back = Number(_ui.Bad_Card_text_1_2);
 				Assert.StartsWith("<color=black>-", _ui.Bad_Card_text_1_2.text);
-				// A back card counts down from 12, so −3 would end on 9; the turn counter stays 0.
-				RunUntil(() => _ui.player_1_CurrentPosition_Counter == 12 - back && _ui.DiceValueToBemoved == 0, back * 0.4f + 1f);
+				// A back card counts down from its square, so −3 on 12 would end on 9; the turn
+				// counter stays 0.
+				RunUntil(() => _ui.player_1_CurrentPosition_Counter == square - back && _ui.DiceValueToBemoved == 0, back * 0.4f + 1f);
+				Assert.Equal(square - back, _ui.player_1_CurrentPosition_Counter);
 				Assert.Equal(0, _ui.turn_Counter_Player_1);
 			}
 			else if (card == 2)
-				Assert.Equal(12, _ui.player_1_CurrentPosition_Counter);  // only outer squares 46-78 drop inward
+				Assert.Equal(square, _ui.player_1_CurrentPosition_Counter);  // only outer squares 46-78 drop inward
 			else
 			{
 				// Card 3 expects player 1's counter at −1 and player 2's at 2.
@@ -192,29 +244,29 @@
 			}
 		}
 
-		[Theory]
-		[InlineData(1)]   // card 0: back
-		[InlineData(3)]   // card 1: back
-		[InlineData(13)]  // card 2: a ring drop
-		[InlineData(2)]   // card 3: the turn goes over
-		public void UIController_AGoodCardSquareDealsACardThatIsCarriedOut(int seed)
-		{
-			NewBoard();
-			// 6 + 2 lands on 8, a good-card square.
-			Move(6, 2);
+		// The forward cards are dealt on 8 only, for the same reason as the back cards on 12.
+		[Theory]
+		[InlineData(8, 1, 0)]   // forward
+		[InlineData(8, 3, 1)]   // forward
+		[InlineData(8, 13, 2)]  // only the deal is checked, not where the card leads
+		[InlineData(8, 2, 3)]   // the turn counters change
+		[InlineData(18, 2, 3)]
+		[InlineData(26, 2, 3)]
+		public void UIController_AGoodCardSquareDealsACardThatIsCarriedOut(int square, int seed, int card)
+		{
+			NewBoard();
+			LandOn(square);
 			Assert.True(_ui.GoodCardsPerent_Obj.activeSelf);
 
-			UnityEngine.Random.seed = seed;
-			_ui.SendMessage("Action_Button_Green_Card_1_player_1");
-			int card = Card(_ui.GoodCardMAterials, _ui.Good_Card_ToBeShowned_Object);
+			DealGoodCard(seed, card);
 			Run(4f);
 			if (card <= 1)
 			{
 				int forward = Number(_ui.Good_Card_text_1_2);
-				// Waits for the move to end off square 8, then 1.5 s more for any arrow.
-				RunUntil(() => _ui.DiceValueToBemoved == 0 && _ui.player_1_CurrentPosition_Counter != 8, forward * 0.4f + 1f);
+				// Waits for the move to end off the card square, then 1.5 s more for any arrow.
+				RunUntil(() => _ui.DiceValueToBemoved == 0 && _ui.player_1_CurrentPosition_Counter != square, forward * 0.4f + 1f);
 				Run(1.5f);
-				int landed = 8 + forward;
+				int landed = square + forward;
 				int[] arrowsFrom = { 4, 16, 22 };
 				// Squares 4, 16 and 22 carry arrows and 12 deals a card, so the end square is
 				// checked only for other landings.
@@ -233,12 +285,11 @@
 		public void UIController_ADropCardOnTheSecondRingMovesTheCar41Back()
 		{
 			NewBoard();
-			// 44 + 2 lands on 46, a bad-card square on the second ring. Seed 13 deals card 2,
-			// which is expected to move the car 41 back, to 5.
-			Move(44, 2);
-
-			UnityEngine.Random.seed = 13;
-			_ui.SendMessage("Action_Button_Red_Card_1");
+			// 46 is a bad-card square on the second ring. Seed 13 deals card 2, which is expected
+			// to move the car 41 back, to 5.
+			LandOn(46);
+
+			DealBadCard(13, 2);
 
 			Assert.Same(_ui.BadCardMAterials[2], _ui.Bad_Card_ToBeShowned_Object.renderer.material);
 			Assert.Equal(5, _ui.player_1_CurrentPosition_Counter);
